Pieces of a polygon picture stay registered with the hub after they are destroyed. Destroying one piece also destroys the number material that its symbol's other pieces still use, and no replacement is ever made. The next selection can then reach a dead piece and fail before the new symbol becomes active.

A destroyed piece should drop out of selection and leave its siblings intact. A symbol's number material should last exactly as long as its pieces, and a hint or number fade should not outlive what it belongs to. Initialising a piece again should count it once, under its latest symbol.

The hub keeps two separate tables keyed by LayerSymbolItem: _itemsDictionary, with the pieces of each symbol, and _numbersMaterials, with the material those pieces use for their numbers while selected. Initialize puts a piece into the first table and nothing takes it out again. The second table is filled through the _createNumberMaterial setter, and that setter refuses to write when the key is already there. Both tables only ever grow, while the things they point at can be destroyed.

OnDestroy makes this worse. It reads _createNumberMaterial, which looks like something the piece owns, and destroys it. The getter actually returns the hub's entry for the whole symbol, so the first piece to go takes the material away from every sibling. The entry stays in the table, pointing at a destroyed material.

Take a symbol A with two selected pieces, p1 and p2, and destroy p1. Under the present lines the shared material is destroyed while p2's number renderer still refers to it, and A's list still holds two entries. Now select a symbol B whose AutoSelect is true. The hub finds A active and forwards B to both entries. For p1, _selected is still true, so it sets _backgroundRenderer.enabled on a renderer that has probably gone with it, and Unity throws. The exception leaves the ForEach, so p2 is never deselected if it comes later in the list, and the code that makes B the active symbol is never reached.

A second case goes wrong without any exception. If a new piece of A is selected after the material has died, the check against null succeeds, because Unity treats a destroyed object as equal to null. A new material is built, the setter sees that the key exists and drops it, and the next line reads the dead material back into the renderer. The symbol cannot recover for as long as that hub lives.

The cause is that the lifetime of the shared state is not tied to the pieces that share it. I want one object per symbol that holds both the pieces and the number material, so that a single event, the last piece leaving, ends both. That object is SymbolGroup, and the hub keeps one dictionary of them in place of the two tables.

A smaller repair would be to delete the material key in OnDestroy and have the siblings build a new material. That still pulls the material from under pieces that are drawing with it, and each of them would need reassigning. Filtering destroyed pieces out on every selection would hide the exception but would say nothing about when the material may be released. Counting members answers both questions with the same list.

Each piece also keeps its own reference to its group. When a scene is torn down I cannot rely on the hub being destroyed last, and the present getter returns null once the hub is gone, which means the material is then never released. With a direct reference, the last piece out destroys the material whether or not a hub remains. The hub is asked only to forget the group, and only if it is still there.

Forgetting has to be careful about identity. If one hub has died and another instance has taken over, the new hub may hold a different group for the same symbol. RemoveSymbolGroup therefore looks up the symbol and removes the entry only when it is the very group that emptied. Otherwise a late piece from the old hub could unregister living pieces of the new one.

When the group that empties belongs to the active symbol, the hub also stops the hint and clears _activateSymbol. A hint pulsing for a symbol with no pieces has nothing to point at, and it would keep tinting the background material that all pieces share. If another symbol is already active by then, its hint is left alone. The hub stops its hint when it is destroyed as well, for the same reason.

Number fades need similar treatment. They run on the coroutine manager rather than on the piece, so destroying the piece does not end them. OnDestroy now stops a pending fade before the piece leaves its group. During teardown the manager itself may already be destroyed, so both this call and StopHintCoroutine check it first. The hint field is still cleared in either case.

Initialize deserves a closer look because it can be called again on the same piece. Today a second call with the same symbol adds a second entry, so every selection reaches the piece twice. The new version asks the hub for the group first and leaves the membership alone if the piece is already in it, so the list holds it once. Asking the current hub, rather than comparing symbols, matters too: a piece that belonged to an earlier hub is moved into the new hub's group. A null symbol still fails on the dictionary lookup, before anything about the piece has changed.

If the symbol differs, the piece leaves its old group and joins the new one. A selected piece is deselected first, because otherwise its number would stay on the old symbol's material, which is destroyed if that group empties. I move the existing deselection into Deselect so both paths do the same thing. I do not call it from OnDestroy, where the child renderers may already be gone. Whether the rest of a moved piece's appearance follows the new symbol is up to ReInitialize and still has to be checked.

Running the first example again, destroying p1 leaves A's group with one piece and its material intact, so p2 keeps drawing its number. Selecting B reaches only p2, which hides its background and returns to the shared numbers material, and then B becomes active. When p2 is destroyed too, the group is empty: the entry goes and so does the material. A later piece of A starts a fresh group, and its first selection clones a new material. One limit remains: Unity sends OnDestroy only to objects that have been active, so a piece initialised while inactive and never shown would not unregister itself. Pieces of a picture are probably always activated.

Tests should pin the sibling case first: two pieces of one symbol, one destroyed, the other still selected with a live material, and a following selection that completes. Next come the last piece, after which the material is destroyed and the symbol can be used again, and a hint that stops with its symbol but survives when another symbol is active. A repeated Initialize should register the piece once, and destroying the hub before its pieces should still release every number material. The public members keep their signatures, so callers such as the ones using HideImageItemCoroutine, ReInitialize and ItemComplete need no change.

@@ -1,13 +1,13 @@
 /*
  * Each instance is one piece of a polygon picture tied to a LayerSymbolItem. The first instance to
  * Awake becomes a static hub. It deactivates its own GameObject and holds the services the static
- * accessors use, the symbol-to-items dictionary, one number material per symbol and a pool of
+ * accessors use, one group per symbol with its items and number material, and a pool of
  * hiding materials. The hub handles SetSymbolSignal by passing the symbol to the items of the
  * previous and new active symbol. Those items show their background and move their number onto the
  * symbol's material copy, and the hub pulses a hint colour on the shared background material.
  * HideImageItemCoroutine reveals a finished piece with a growing radius, then ItemComplete swaps
- * in the image material. Initialize writes into the hub's dictionary, so the hub must have woken
- * first.
+ * in the image material. Initialize joins a group held by the hub, so the hub must have woken
+ * first. A destroyed item leaves its group, and the last one to leave releases the number material.
  */
 using System;
 using System.Collections;
@@ -62,10 +62,10 @@
         private float _meshMagnitudeSize = 1.0f;
 
         /// <summary>
-        /// One number material per symbol, shared by every item of that symbol and created on the
-        /// first selection of any of them.
-        /// </summary>
-        private readonly Dictionary<LayerSymbolItem, Material> _numbersMaterials = new Dictionary<LayerSymbolItem, Material>();
+        /// One group per symbol that still has items, filled on the hub only. The first item of a
+        /// symbol adds the group and the last one to leave removes it.
+        /// </summary>
+        private readonly Dictionary<LayerSymbolItem, SymbolGroup> _symbolGroups = new Dictionary<LayerSymbolItem, SymbolGroup>();
         /// <summary>
         /// Hiding materials handed back after an animation; the createHiddenMaterial getter reuses
         /// these before cloning a new one.
@@ -103,7 +103,10 @@
 
         private List<Color> _newMeshColors;
 
-        private readonly Dictionary<LayerSymbolItem, List<LayerImageItem>> _itemsDictionary = new Dictionary<LayerSymbolItem, List<LayerImageItem>>();
+        /// <summary>
+        /// The group this item joined in Initialize; null before that and after it has left.
+        /// </summary>
+        private SymbolGroup _symbolGroup;
 
         private Coroutine _changeNumberOpacityCoroutine;
 
@@ -121,6 +124,27 @@
         private static SignalBus _signalBus { get { return _instance.signalBus; } }
 
         public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// What the items of one symbol share: the list the hub forwards selections to, and the
+        /// number material they use while selected. Every item refers to its group directly, so the
+        /// last one can release the material even when the hub was destroyed before it.
+        /// </summary>
+        private sealed class SymbolGroup
+        {
+            public readonly LayerSymbolItem Symbol;
+            public readonly List<LayerImageItem> Items = new List<LayerImageItem>();
+
+            /// <summary>
+            /// Null until the first selection of any item in the group.
+            /// </summary>
+            public Material NumberMaterial;
+
+            public SymbolGroup(LayerSymbolItem symbol)
+            {
+                Symbol = symbol;
+            }
+        }
 
         #region '[PROPERTIES] NEW UPDATE'
 
@@ -154,23 +178,12 @@
         }
 
         /// <summary>
-        /// Reads and writes the hub's dictionary under this item's symbol. The setter adds only
-        /// when the key is absent, so the first material stored for a symbol wins. The getter
-        /// yields null with no hub or no symbol.
+        /// The number material shared by this item's group. Yields null without a group or before
+        /// the group's first selection. It belongs to the group, so a single item never destroys it.
         /// </summary>
         private Material _createNumberMaterial
         {
-            get
-            {
-                if (_instance != null && _symbolItem != null && _instance._numbersMaterials.ContainsKey(_symbolItem))
-                    return _instance._numbersMaterials[_symbolItem];
-                return null;
-            }
-            set
-            {
-                if (_instance != null && _symbolItem != null && !_instance._numbersMaterials.ContainsKey(_symbolItem))
-                    _instance._numbersMaterials.Add(_symbolItem, value);
-            }
+            get { return _symbolGroup != null ? _symbolGroup.NumberMaterial : null; }
         }
 
         public LayerSymbolItem Symbol { get { return _symbolItem; } }
@@ -223,18 +236,93 @@
         }
 
         /// <summary>
-        /// Items of the same symbol share one list in the hub, which OnSetSymbol walks to select or
-        /// deselect them together.
+        /// Items of the same symbol share one group in the hub, which OnSetSymbol walks to select
+        /// or deselect them together. Calling this again keeps the item in its group once, or moves
+        /// it when the symbol has changed.
         /// </summary>
         public void Initialize(LayerSymbolItem symbol)
         {
-            if (_instance._itemsDictionary.ContainsKey(symbol))
-                _instance._itemsDictionary[symbol].Add(this);
-            else _instance._itemsDictionary.Add(symbol, new List<LayerImageItem>() { this });
+            var symbolGroup = _instance.GetSymbolGroup(symbol);
+
+            if (_symbolGroup != symbolGroup)
+            {
+                // The old group may release its material below, so the number has to be off it.
+                if (_selected)
+                    Deselect();
+
+                LeaveSymbolGroup();
+
+                _symbolGroup = symbolGroup;
+                _symbolGroup.Items.Add(this);
+            }
 
             _symbolItem = symbol;
 
             ReInitialize();
+        }
+
+        /// <summary>
+        /// Called on the hub. Finds the symbol's group or registers a new one.
+        /// </summary>
+        private SymbolGroup GetSymbolGroup(LayerSymbolItem symbol)
+        {
+            SymbolGroup symbolGroup;
+            if (!_symbolGroups.TryGetValue(symbol, out symbolGroup))
+            {
+                symbolGroup = new SymbolGroup(symbol);
+                _symbolGroups.Add(symbol, symbolGroup);
+            }
+            return symbolGroup;
+        }
+
+        /// <summary>
+        /// Called on the hub when a group has lost its last item. A group of an earlier hub is not
+        /// registered here and is ignored. The hint stops when it was pulsing for this symbol.
+        /// </summary>
+        private void RemoveSymbolGroup(SymbolGroup symbolGroup)
+        {
+            SymbolGroup registered;
+            if (!_symbolGroups.TryGetValue(symbolGroup.Symbol, out registered) || registered != symbolGroup)
+                return;
+
+            _symbolGroups.Remove(symbolGroup.Symbol);
+
+            if (_activateSymbol == symbolGroup.Symbol)
+            {
+                StopHintCoroutine();
+                _activateSymbol = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes this item out of its group. The last item to leave also destroys the number
+        /// material, which until then may still be in use by the others.
+        /// </summary>
+        private void LeaveSymbolGroup()
+        {
+            if (_symbolGroup == null) return;
+
+            var symbolGroup = _symbolGroup;
+            _symbolGroup = null;
+
+            symbolGroup.Items.Remove(this);
+            if (symbolGroup.Items.Count > 0) return;
+
+            if (_instance != null)
+                _instance.RemoveSymbolGroup(symbolGroup);
+            if (symbolGroup.NumberMaterial != null)
+                Destroy(symbolGroup.NumberMaterial);
+        }
+
+        /// <summary>
+        /// Hides the background and returns the number to the shared white material.
+        /// </summary>
+        private void Deselect()
+        {
+            _selected = false;
+            _backgroundRenderer.enabled = false;
+            _lastColor = Color.white;
+            _numberRenderer.sharedMaterial = _gameConfig.NumbersMaterial;
         }
 
         /// <summary>
@@ -389,10 +477,11 @@
         {
             if (_instance == this)
             {
-                if (_itemsDictionary.Any())
-                {
-                    if (_activateSymbol != null && _itemsDictionary.ContainsKey(_activateSymbol))
-                        _itemsDictionary[_activateSymbol].ForEach(i => { i.OnSetSymbol(symbolItem); });
+                if (_symbolGroups.Any())
+                {
+                    SymbolGroup symbolGroup;
+                    if (_activateSymbol != null && _symbolGroups.TryGetValue(_activateSymbol, out symbolGroup))
+                        symbolGroup.Items.ForEach(i => { i.OnSetSymbol(symbolItem); });
 
                     if (symbolItem == null || symbolItem.AutoSelect)
                     {
@@ -401,9 +490,9 @@
                         if (_activateSymbol != symbolItem)
                             _activateSymbol = symbolItem;
 
-                        if (_activateSymbol != null && _itemsDictionary.ContainsKey(_activateSymbol))
+                        if (_activateSymbol != null && _symbolGroups.TryGetValue(_activateSymbol, out symbolGroup))
                         {
-                            _itemsDictionary[_activateSymbol].ForEach(i => { i.OnSetSymbol(symbolItem); });
+                            symbolGroup.Items.ForEach(i => { i.OnSetSymbol(symbolItem); });
 
                             if (!TutorialManager.Activate)
                             {
@@ -425,10 +514,7 @@
                     // returning to the shared white number material.
                     if (_selected && (symbolItem == null || symbolItem.AutoSelect))
                     {
-                        _selected = false;
-                        _backgroundRenderer.enabled = false;
-                        _lastColor = Color.white;
-                        _numberRenderer.sharedMaterial = _gameConfig.NumbersMaterial;
+                        Deselect();
                     }
                 }
                 else
@@ -440,9 +526,9 @@
 
                     if (!_selected)
                     {
-                        if (_createNumberMaterial == null)
-                            _createNumberMaterial = new Material(_gameConfig.NumbersMaterial);
-                        _numberRenderer.sharedMaterial = _createNumberMaterial;
+                        if (_symbolGroup.NumberMaterial == null)
+                            _symbolGroup.NumberMaterial = new Material(_gameConfig.NumbersMaterial);
+                        _numberRenderer.sharedMaterial = _symbolGroup.NumberMaterial;
 
                         _selected = true;
                     }
@@ -569,7 +655,9 @@
         {
             if (_hintCoroutine != null)
             {
-                _coroutineManager.StopCoroutine(_hintCoroutine);
+                // The manager may already be destroyed when this runs during teardown.
+                if (_coroutineManager != null)
+                    _coroutineManager.StopCoroutine(_hintCoroutine);
                 _hintCoroutine = null;
             }
         }
@@ -691,11 +779,19 @@
         {
             if (_createHiddenMaterial != null)
                 Destroy(_createHiddenMaterial);
-            if (_createNumberMaterial != null)
-                Destroy(_createNumberMaterial);
-            // The hub also destroys every pooled hiding material.
+
+            // The fade runs on the coroutine manager, so it would outlive this item.
+            if (_changeNumberOpacityCoroutine != null && _coroutineManager != null)
+                _coroutineManager.StopCoroutine(_changeNumberOpacityCoroutine);
+            _changeNumberOpacityCoroutine = null;
+
+            LeaveSymbolGroup();
+
+            // The hub also stops its hint and destroys every pooled hiding material.
             if (_instance == this)
             {
+                StopHintCoroutine();
+
                 foreach (var hiddenMaterial in _createHiddenMaterials)
                     Destroy(hiddenMaterial);
             }
